The elevation window always fits the whole frame into the canvas at one scale. On a long or tall frame, members, splice ticks and mark labels become too small to read, and there is no way to look closer at one bay or storey short of making the window bigger. The window needs zoom and pan. The mouse wheel should zoom around the cursor, a drag should move a zoomed drawing, and a double-click or a button should return to the full view. Level names and grid bubbles must stay readable while zoomed.

Today Draw works out its whole layout inline. It uses fixed margins of 64, 44, 24 and 24 px, a span floored at 1 mm on each axis, and one scale that is the smaller of the two fits. It then centres the drawing along the axis that has room to spare. The scale depends only on the canvas size and the view. The same frame therefore always fills the window edge to edge, and nothing lets a user take a closer look at part of it. On a frame 60 m long the scale drops well below a tenth of a pixel per millimetre. Column widths then fall to the 3 px floor, beams collapse to their minimum depth, and mark labels pile on top of each other.

I want a magnification factor on top of the fitted scale, plus a pan offset. Then I want the mouse interaction that drives both. The fitted state has to stay exactly what Draw produces today. A zoom of 1 with no pan must give the same picture, so that nothing changes for anyone who never touches the wheel. For that reason I treat 1 as the smallest zoom. Zooming out past the fit would only add empty border, because the fit already shows everything.

The layout arithmetic is now needed in two places. Draw needs it to paint, and the mouse handlers need it to convert a cursor position into millimetres and back. I therefore move it out of Draw into a Layout method. It returns the scale and the two origins, or null when there is no non-empty view or the fitted scale is zero or less. Draw keeps its existing early return for an empty view. Instead of computing inline, it asks Layout and returns when Layout returns null, which covers the same case of a canvas smaller than its margins. The margins become class constants so that both places share them. Draw keeps local left and top constants, because it still uses them to place the level lines and the grid lines.

I also considered keeping the scale computation in Draw and caching its results in fields for the mouse handlers. That would make handlers depend on the last paint, which can be stale after a resize or a reload. Recomputing from the current size and view costs a few divisions, so a pure function of the size is the simpler choice.

The pan needs a definition that cannot lose the drawing. I store it as a pixel shift from the centred position. Placing along one axis then follows one rule, which lives in a small Place helper. If the drawing's extent fits in the room it is centred, as now, and the pan is ignored. If it is larger, the centred position plus the pan is clamped between start + room − extent and start. The drawing's edge can therefore never move inside the plot area, and no gap opens. The pan clamps on read, so a resize or a reload that changes the spans can never leave the drawing off screen, even though the stored pan may no longer match. Resetting the pan on every change would be the obvious alternative, but it would discard the user's position whenever the tolerance changes.

A worked example. Take a canvas of 888 × 548 px, which leaves 800 × 480 px of room, and a view spanning 16000 mm by 8000 mm. The fit is min(0.05, 0.06) = 0.05 px/mm. Under the present code, and under the new code at zoom 1, x0 is 64 and y0 = 44 + (480 − 400) / 2 = 84. At zoom 2 the scale is 0.1. The width extent becomes 1600 px, so the centred x0 is 64 + (800 − 1600) / 2 = −336, clamped to the range [−736, 64]. The height extent becomes 800 px, so the centred y0 is −116, clamped to the range [−276, 44].

Zooming with the wheel keeps the point under the cursor fixed. Before the zoom changes, I convert the cursor into millimetre offsets from the drawing's origin using the old layout. I set the new zoom with a zero pan to get the centred layout, and pick the pan that puts those offsets back under the cursor. With the cursor at x = 464, the centre, the offset is (464 − 64) / 0.05 = 8000 mm. The wanted x0 at zoom 2 is 464 − 800 = −336, which is the centred value, so the pan is 0. With the cursor at x = 64, the left edge of the room, the offset is 0 mm. The wanted x0 is 64, so the pan is 400, exactly the upper clamp, and the left end stays put. Each wheel notch multiplies the zoom by 1.25, and the zoom is clamped between 1 and 20.

After a zoom or a drag step, the stored pan is settled. I compare the layout actually shown with the centred layout at the same zoom, and store the difference. This keeps the stored pan equal to what is on screen, so the next zoom starts from the visible position rather than from a value beyond the clamp. At zoom 1 this gives a zero pan, because Place centres anything that fits.

Dragging starts only with the left button and only when the zoom is above 1. A drag at the fitted scale would have nothing to move. The drag remembers the starting point and the pan at that moment. Each move applies the total delta to that starting pan, so moving past an edge and back behaves like a plain clamp. While dragging the cursor changes to SizeAll, and releasing the button ends the drag. A double-click, or a new 全体表示 button in the bar, resets the zoom to 1 and the pan to zero. A short grey hint label in the bar tells users that the wheel, the drag and the double-click exist.

The wheel reaches the panel only if the panel can take the focus. A Panel is not selectable by default, so DrawingPanel turns on the Selectable style, and a mouse press on the canvas focuses it. One side effect needs care. If the tolerance box had the focus, clicking the canvas fires its Leave handler, and Leave calls Reload. Reload therefore must not reset the zoom, or the first drag after an edit would snap back to the full view. Reload keeps the zoom and the pan, which also suits tweaking the tolerance while looking at one bay. I note this next to the Invalidate call in Reload.

Once zoomed in, members and splices can extend into the top and left margins and cover the grid bubbles. The bubbles are painted before the members, and the documented order of levels, bubbles, members and splices should stay. So rather than reorder, I clip the member and splice drawing when the zoom is above 1. The clip starts at y = 32, the bottom of the 28 px bubbles drawn from y = 4. On the left it starts at 4 + left / 2, where the level lines and names begin. The fitted drawing is never clipped, so a beam label sitting just above the top beam in the full view is painted exactly as before. Level lines and grid lines are drawn before the clip and still run across the whole canvas, which keeps them readable as references while zoomed.

Other code is unaffected. The constructor signature, Reload and the drawing order stay the same, so the main form and the window test construct the dialog as before. The column width still uses the current scale, now including the zoom, so a zoomed column shows its real width. The comment about that is still accurate.

A test should pin down several things. At zoom 1 Layout gives the same scale and origins as the old formula, for example 0.05, 64 and 84 in the case above. Zooming at the room's left edge keeps x0 at 64, and zooming at its centre keeps the pan at 0. A pan larger than the clamp is reported back trimmed. Resetting returns zoom 1 and a zero pan.

@@ -33,6 +33,22 @@
     /// The last built view. Draw reads only this field, so painting never rebuilds the view.
     /// </summary>
     private ElevationView? _view;
+    // 余白：左に階名、上に通り芯の丸
+    private const int MarginLeft = 64, MarginTop = 44, MarginRight = 24, MarginBottom = 24;
+    /// <summary>Largest magnification over the fitted drawing.</summary>
+    private const double MaxZoom = 20;
+    /// <summary>
+    /// Magnification over the fitted drawing; 1 shows the whole frame and is the smallest allowed.
+    /// </summary>
+    private double _zoom = 1;
+    /// <summary>
+    /// Shift in pixels from the centred position. It only takes effect along an axis whose drawing
+    /// is larger than the canvas, and is kept within the range that leaves no gap at either edge.
+    /// </summary>
+    private PointF _pan;
+    /// <summary>Where a drag started, and the pan at that moment; null when not dragging.</summary>
+    private Point? _dragFrom;
+    private PointF _dragPan;
 
     public ElevationDialog(Func<double, ElevationView?> build, Action pickAgain, AppSettings settings)
     {
@@ -55,6 +71,8 @@
         pick.Click += (_, _) => pickAgain();
         var update = new Button { Text = "更新", Width = 80 };
         update.Click += (_, _) => Reload();
+        var fit = new Button { Text = "全体表示", Width = 88 };
+        fit.Click += (_, _) => ResetZoom();
         var bar = new FlowLayoutPanel
         {
             Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Padding = new Padding(8, 6, 8, 2),
@@ -64,8 +82,40 @@
         bar.Controls.Add(new Label { Text = "mm", AutoSize = true, Margin = new Padding(2, 7, 16, 0) });
         bar.Controls.Add(update);
         bar.Controls.Add(pick);
+        bar.Controls.Add(fit);
+        bar.Controls.Add(new Label
+        {
+            Text = "ホイールで拡大・縮小、ドラッグで移動、ダブルクリックで全体表示",
+            AutoSize = true, ForeColor = Color.DimGray, Margin = new Padding(12, 7, 0, 0),
+        });
 
         _canvas.Paint += (_, e) => Draw(e.Graphics, _canvas.ClientSize);
+        // Each wheel notch zooms by a quarter around the point under the cursor.
+        _canvas.MouseWheel += (_, e) => ZoomAt(e.Location, Math.Pow(1.25, e.Delta / 120.0));
+        _canvas.MouseDown += (_, e) =>
+        {
+            // Takes the focus so the wheel reaches the canvas. Pressing here also leaves the
+            // tolerance box, which reloads as leaving it always does; the zoom survives that.
+            _canvas.Focus();
+            // The fitted drawing shows everything, so there is nothing to drag at zoom 1.
+            if (e.Button != MouseButtons.Left || _zoom <= 1) return;
+            _dragFrom = e.Location;
+            _dragPan = _pan;
+            _canvas.Cursor = Cursors.SizeAll;
+        };
+        _canvas.MouseMove += (_, e) =>
+        {
+            if (_dragFrom is not { } from) return;
+            _pan = new PointF(_dragPan.X + e.X - from.X, _dragPan.Y + e.Y - from.Y);
+            SettlePan();
+            _canvas.Invalidate();
+        };
+        _canvas.MouseUp += (_, _) =>
+        {
+            _dragFrom = null;
+            _canvas.Cursor = Cursors.Default;
+        };
+        _canvas.DoubleClick += (_, _) => ResetZoom();
         var host = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 4, 10, 4) };
         host.Controls.Add(_canvas);
         // The canvas and the label fill the same host; Reload makes exactly one of them visible.
@@ -98,28 +148,98 @@
         var empty = _view is not { IsEmpty: false };
         _empty.Visible = empty;
         _canvas.Visible = !empty;
+        // Zoom and pan are kept, so changing the tolerance does not lose the part being looked at.
+        // Layout clamps the pan against the new spans.
         _canvas.Invalidate();
     }
 
-    private void Draw(Graphics g, Size size)
-    {
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        if (_view is not { IsEmpty: false } view) return;
-
-        // 余白：左に階名、上に通り芯の丸
-        const int left = 64, top = 44, right = 24, bottom = 24;
+    /// <summary>拡大を解いて、軸組全体を窓に合わせる。</summary>
+    private void ResetZoom()
+    {
+        _zoom = 1;
+        _pan = PointF.Empty;
+        _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Multiplies the zoom by factor, keeping the point under the cursor where it is on screen.
+    /// </summary>
+    private void ZoomAt(Point at, double factor)
+    {
+        if (Layout(_canvas.ClientSize) is not { } before) return;
+        var zoom = Math.Clamp(_zoom * factor, 1, MaxZoom);
+        if (zoom == _zoom) return;
+        // Offsets in mm from the drawing's left edge and top level to the cursor.
+        var d = (at.X - before.X0) / before.Scale;
+        var h = (at.Y - before.Y0) / before.Scale;
+        _zoom = zoom;
+        _pan = PointF.Empty;
+        if (Layout(_canvas.ClientSize) is { } centred)
+        {
+            _pan = new PointF((float)(at.X - d * centred.Scale - centred.X0),
+                (float)(at.Y - h * centred.Scale - centred.Y0));
+            SettlePan();
+        }
+        _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Trims the pan to what the drawing actually shows, so the stored pan never holds more than
+    /// the clamp allows and a later zoom or drag starts from what is on screen.
+    /// </summary>
+    private void SettlePan()
+    {
+        var size = _canvas.ClientSize;
+        if (Layout(size) is not { } shown) return;
+        _pan = PointF.Empty;
+        var centred = Layout(size) ?? shown;
+        _pan = new PointF((float)(shown.X0 - centred.X0), (float)(shown.Y0 - centred.Y0));
+    }
+
+    /// <summary>
+    /// Scale in px per mm and the screen position of the drawing's left edge and top level, for the
+    /// current zoom and pan; null when there is nothing to draw or the canvas is smaller than its
+    /// margins.
+    /// </summary>
+    private (double Scale, double X0, double Y0)? Layout(Size size)
+    {
+        if (_view is not { IsEmpty: false } view) return null;
         // A floor of 1 keeps a view with one grid or one level from giving a zero span and
         // dividing by zero.
         var spanD = Math.Max(1, view.MaxDistance - view.MinDistance);
         var spanH = Math.Max(1, view.MaxLevel - view.MinLevel);
-        // One scale serves both axes, and the smaller fit wins. Example: 800 px for 16000 mm gives
-        // 0.05, and 480 px for 8000 mm gives 0.06, so 0.05 px per mm is used.
-        var scale = Math.Min((size.Width - left - right) / spanD, (size.Height - top - bottom) / spanH);
-        // A canvas smaller than its margins gives a scale of zero or less, and nothing is drawn.
-        if (scale <= 0) return;
-        // Centres the drawing along whichever axis has room to spare.
-        var x0 = left + (size.Width - left - right - spanD * scale) / 2;
-        var y0 = top + (size.Height - top - bottom - spanH * scale) / 2;
+        var roomW = size.Width - MarginLeft - MarginRight;
+        var roomH = size.Height - MarginTop - MarginBottom;
+        // One fitted scale serves both axes, and the smaller fit wins. Example: 800 px for 16000 mm
+        // gives 0.05, and 480 px for 8000 mm gives 0.06, so 0.05 px per mm is used. The zoom
+        // multiplies it.
+        var fit = Math.Min(roomW / spanD, roomH / spanH);
+        if (fit <= 0) return null;
+        var scale = fit * _zoom;
+        return (scale, Place(MarginLeft, roomW, spanD * scale, _pan.X),
+            Place(MarginTop, roomH, spanH * scale, _pan.Y));
+    }
+
+    /// <summary>
+    /// Screen position of a drawing's start along one axis. A drawing that fits is centred, as the
+    /// fitted view always is; a larger one is shifted by pan but never so far that a gap opens at
+    /// either edge of the room.
+    /// </summary>
+    private static double Place(int start, int room, double extent, double pan)
+    {
+        var centred = start + (room - extent) / 2;
+        return extent <= room ? centred : Math.Clamp(centred + pan, start + room - extent, start);
+    }
+
+    private void Draw(Graphics g, Size size)
+    {
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        if (_view is not { IsEmpty: false } view) return;
+
+        // A canvas smaller than its margins has no layout, and nothing is drawn.
+        if (Layout(size) is not { } layout) return;
+        var (scale, x0, y0) = layout;
+        const int left = MarginLeft, top = MarginTop;
         float X(double d) => (float)(x0 + (d - view.MinDistance) * scale);
         // Y is flipped, so the highest level maps to y0 at the top.
         float Y(double h) => (float)(y0 + (view.MaxLevel - h) * scale);
@@ -146,6 +266,11 @@
                 TextRenderer.DrawText(g, grid.Name, small, Rectangle.Round(circle), Color.Black,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
+
+        // When zoomed in, members and splices can reach into the margins. Clipping below the
+        // bubbles (4 + 28 px) and right of where level lines start keeps the bubbles readable.
+        // The fitted drawing is never clipped.
+        if (_zoom > 1) g.SetClip(RectangleF.FromLTRB(4 + left / 2, 32, size.Width, size.Height));
 
         foreach (var m in view.Members)
         {
@@ -215,6 +340,8 @@
             // scale needs.
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // Lets the panel take the focus on a click, so mouse wheel messages reach it.
+            SetStyle(ControlStyles.Selectable, true);
         }
     }
 }
